Opening the software store is all or nothing. If the online catalog load, the download-link check, the winget check or the installed-apps read throws, the whole start stops there, even when a usable saved list is already on screen. Unfinished jobs are then not recovered and policies are not loaded.

A failing side step should cost only what it provides. Show the saved list if the online load fails, carry on without winget if its check fails, and use registry labels if the winget list fails. Then finish the start, and have the winget card's tooltip say what is missing. With no list at all, the start should still fail.

StartAsync is one long chain of awaits. Several of them fetch things the store can live without: the saved catalog, the refreshed link list, the winget probe, the registry labels and the winget list. None of these awaits is guarded where it stands, so an exception from any of them leaves the method at once and everything below it is skipped.

What is skipped matters more than what failed. At the bottom of both endings sit `_loading = false`, `RecoverJobs()`, `LoadPoliciesAsync()` and `NewPcHubReady()`. If `await healthTask` throws, none of those run, although only a list of broken links is missing. The retry handler awaits `StartSafeAsync(true)`, and that wrapper probably reports one general failure, which says nothing about which part broke.

Take a saved catalog that is verified and painted, followed by an online load that throws. Today `loaded = await catalogTask` rethrows, `_catalogSource` is never set, and the winget result is never awaited. With the new lines `loaded` stays null, `_catalogSource` becomes "cache", the replace condition is false because `loaded?.Trust?.Ok ?? false` is false, and the `ApplyHealth()` branch runs. The start then goes on to winget and finishes.

A less obvious variant is the online load failing very fast. The present checks use `catalogTask.IsCompleted`, which is true for a faulted task as well. If the load faults before the saved list has been read, the saved list is never shown and the await throws with nothing on screen. I compare the status with `TaskStatus.RanToCompletion` instead, so only a successful online load keeps the saved list away. For a load still in progress, both forms give the same answer.

I do not want to swallow the online error when there is nothing to show. If `shown` is null the task is awaited directly and its exception leaves StartAsync as it does now. Treating that case as a small gap would end in an empty store that claims to be ready, which is worse than a failure the user can retry.

For the optional steps I add one small helper, `StartStepAsync`. It runs a step, logs any exception under the step's name and returns whether the step worked. The obvious alternative is a try block around each await, but that repeats the same catch many times and makes a long method longer. Wrapping the whole body again would not help either, because the point is to continue from the place of the failure. I keep drawing calls such as `ShowCatalog` and `Render` outside the helper, since a failure there is not a missing piece of data.

The user should learn what is missing, so each step can carry a sentence for them. These are kept in `_startIssues` by step name and cleared at the beginning of each start. `FinishStart` appends them to the final status text in the tooltip. When nothing failed the text is exactly the one passed in. Steps whose failure has no separate meaning for the user, such as reading the saved file, pass an empty sentence and are only logged.

The winget check has its own internal chain. If `TryRegister` throws today, the bootstrap step after it is never tried, while a plain false does lead to it. I make the two equal: `ok` simply stays false and the flow moves on. If `TryBootstrap` throws, `err` gets a readable text, so the existing rule that an empty error means success does not mistake the exception for a success.

If the check as a whole still throws, for example in the first probe, `hasWinget` keeps its initial false and `ver` its initial empty string. The flow takes the branch for a machine without winget, which reads registry labels and completes. I set `_wingetBootstrapError` in that case, because that branch shows it as the technical line. Otherwise the tooltip would say that winget was not found when in truth the check broke.

The last large step is the winget list. Suppose `hasWinget` is true and `RefreshInstalled()` throws. Today `_loading` stays true at that point and the closing calls are skipped. With the new lines the labels are read from the registry, the update list is rebuilt from whatever those labels say, and `_inventoryAvailable` is set to false, because the fuller winget reading did not happen. The comparison of `InstallStateSig` before and after still follows, so a changed state among the picked apps still clears the consent tick.

Registry label reads happen at four points of the start, each with the same two empty dictionaries. I gather them in `ReadLabelsStepAsync`, which sets `_inventoryAvailable` from the outcome: true after a good read, as three of the four places do now, and false after a failed one. The fourth, after a change in winget availability, does not set the flag today. Both branches that follow it set the flag again, so its value there is only passing. An early failed label read may also be made good later. A successful repeat removes its own entry, and a successful winget list removes the "labels" entry, so the tooltip does not warn about something already repaired.

The two endings share the same sequence of flags, job recovery, policies, status text, navigation and drawing. `FinishStart` holds it once, in the same order, which also gives the issue sentences a single place to join the text. Reloading the icons of installed apps stays in the winget branch, because only that branch does it now. The "done" timing mark stays in both.

Threading is the point I check most carefully. The helper awaits without `ConfigureAwait(false)`, so when it starts on the UI thread it resumes there, and `_startIssues` needs no lock. Heavy work stays inside `Task.Run` as before. A retry that overlaps a start still in progress would share that dictionary, so one run could clear the other's sentences. Whether the retry button allows this still has to be checked, but the two runs already share `_loading` and the other flags.

A test should pin down the endings rather than the helper. With a saved list shown and an online load that throws, the start completes, the source reads "cache" and the tooltip contains the saved-list sentence. With a load that faults before the saved list is read, that list still appears. With no list at all, the exception still escapes StartAsync. A throwing winget list should leave `_loading` false and `_inventoryAvailable` false, and a start without failures should show the plain status text with no extra line.

@@ -62,6 +62,33 @@
             }
         }
 
+        /// <summary>Các bước phụ bị lỗi trong lần khởi động này: tên bước → câu báo cho người dùng.</summary>
+        private readonly Dictionary<string, string> _startIssues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Chạy một bước phụ lúc khởi động: lỗi thì ghi nhật ký, nhớ câu báo rồi trả về false
+        /// để các bước sau vẫn chạy tiếp.
+        /// </summary>
+        /// <param name="step">Tên bước, dùng cho nhật ký.</param>
+        /// <param name="issue">Câu báo cho người dùng; chuỗi rỗng thì chỉ ghi nhật ký.</param>
+        /// <param name="run">Việc cần làm.</param>
+        private async Task<bool> StartStepAsync(string step, string issue, Func<Task> run)
+        {
+            try
+            {
+                await run();
+                // A step can run again later in the same start. Success then clears its old issue.
+                _startIssues.Remove(step);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Diag.Log("InstallHub", "Error", "start." + step, ex);
+                if (issue.Length > 0) _startIssues[step] = issue;
+                return false;
+            }
+        }
+
         /// <summary>Cập nhật tooltip của thẻ winget: dòng trạng thái + dòng kỹ thuật (nếu có).</summary>
         private void SetWingetInfo(string text, string tech = null)
         {
@@ -171,8 +198,12 @@
                               L("winget chưa đăng ký - đang thử đăng ký App Installer (thiếu Windows App Runtime thì tải bản chính thức của Microsoft, có thể mất vài phút).",
                                     "winget not registered - trying to register App Installer (if Windows App Runtime is missing, the official Microsoft package is downloaded; this can take a few minutes)."));
                 // IsAvailable is called only if TryRegister succeeded, so ver stays as before on a
-                // failed register.
-                ok = await Task.Run(() => AppCenterService.TryRegister() && AppCenterService.IsAvailable(out ver));
+                // failed register. A register that throws leaves ok false, so the bootstrap step
+                // below is still tried.
+                await StartStepAsync("wingetRegister", "", async () =>
+                {
+                    ok = await Task.Run(() => AppCenterService.TryRegister() && AppCenterService.IsAvailable(out ver));
+                });
             }
             // Cleared before the bootstrap step, so success from the register step leaves no error
             // from an earlier start.
@@ -183,7 +214,15 @@
                                     "Installing the Windows install tool (App Installer) from Microsoft…"),
                               L("Tải App Installer 1.29.380 chính thức (~300 MB), kiểm mã băm + chữ ký Microsoft rồi cài. Có thể mất vài phút.",
                                     "Downloading official App Installer 1.29.380 (~300 MB), checking hash + Microsoft signature, then installing. This can take a few minutes."));
-                var err = await Task.Run(AppCenterService.TryBootstrap);
+                string err = "";
+                bool bootstrapRan = await StartStepAsync("wingetBootstrap", "", async () =>
+                {
+                    err = await Task.Run(AppCenterService.TryBootstrap);
+                });
+                // A throw must not look like the empty string that means success.
+                if (!bootstrapRan)
+                    err = L("Cài App Installer gặp lỗi, chi tiết nằm trong nhật ký.",
+                            "Installing App Installer failed, details are in the log.");
                 // An empty error string means the bootstrap succeeded. Only then is winget probed
                 // again.
                 ok = err.Length == 0
@@ -208,6 +247,7 @@
             });
 
             // Reset trạng thái. Hiển thị loading trước mọi I/O.
+            _startIssues.Clear();
             _loading = true;
             _cachedReady = false;
             _wingetChecking = true;
@@ -235,16 +275,20 @@
 
             CatalogLoadResult shown = null;
 
-            // Trải cache cũ nếu catalog chưa xong.
-            if (!catalogTask.IsCompleted)
-            {
-                // Đọc cache ở nền để không chặn luồng UI.
-                CatalogLoadResult cached;
+            // Trải cache cũ nếu catalog chưa xong hoặc đã lỗi.
+            if (catalogTask.Status != TaskStatus.RanToCompletion)
+            {
+                // Đọc cache ở nền để không chặn luồng UI. Cache hỏng thì vẫn chờ bản từ mạng.
+                CatalogLoadResult cached = null;
                 using (_startTiming.Step("cacheLoad"))
-                    cached = await Task.Run(SoftwareCenterService.LoadCachedCatalog);
+                    await StartStepAsync("cacheLoad", "", async () =>
+                    {
+                        cached = await Task.Run(SoftwareCenterService.LoadCachedCatalog);
+                    });
                 // The cache is shown only if its signature checks out and the network load has not
-                // finished meanwhile. This avoids painting an older list over a newer one.
-                if ((cached.Trust?.Ok ?? false) && !catalogTask.IsCompleted)
+                // succeeded meanwhile. This avoids painting an older list over a newer one. A
+                // network load that already failed does not keep the cache away.
+                if ((cached?.Trust?.Ok ?? false) && catalogTask.Status != TaskStatus.RanToCompletion)
                 {
                     using (_startTiming.Step("showCatalog")) ShowCatalog(cached.Trust.Catalog);
                     shown = cached; _shownResult = cached;
@@ -252,10 +296,7 @@
                     _startTiming.Mark("cardsShown");          // hiển thị kể từ khi mở
 
                     // Đọc nhãn Đã cài từ registry (chưa có winget list).
-                    using (_startTiming.Step("registryScan"))
-                        await ReadInstalledAsync(AllItems(),
-                            new Dictionary<string, WingetRow>(), new Dictionary<string, WingetRow>());
-                    _inventoryAvailable = true;
+                    using (_startTiming.Step("registryScan")) await ReadLabelsStepAsync();
 
                     // The cache lifts the loading block only while it has not expired. An expired
                     // cache stays visible but still blocks.
@@ -267,17 +308,30 @@
             }
 
             // Chờ danh mục từ mạng.
-            CatalogLoadResult loaded;
-            using (_startTiming.Step("catalogWait")) loaded = await catalogTask;
+            CatalogLoadResult loaded = null;
+            using (_startTiming.Step("catalogWait"))
+            {
+                // With no list on screen there is nothing to fall back to, so the error leaves
+                // this method. Otherwise the cached list stays and loaded remains null.
+                if (shown == null) loaded = await catalogTask;
+                else
+                    await StartStepAsync("catalogWait",
+                        L("Chưa lấy được danh mục mới nhất, đang dùng bản đã lưu.",
+                          "The latest catalog could not be loaded, the saved one is in use."),
+                        async () => { loaded = await catalogTask; });
+            }
             // Labelled "cache" only when the online fetch failed and the cache was the fallback.
-            _catalogSource = loaded.FromCache && loaded.OnlineError.Length > 0
+            _catalogSource = loaded == null || (loaded.FromCache && loaded.OnlineError.Length > 0)
                 ? "cache" : SoftwareCenterService.LastSource;
             // Awaited before SetCatalog or ApplyHealth, because both depend on the refreshed
-            // hidden-link list.
-            await healthTask;
+            // hidden-link list. A failed refresh does not hold back the app list.
+            await StartStepAsync("linkHealth",
+                L("Chưa kiểm tra được link tải, có phần mềm có thể tải lỗi.",
+                  "Download links could not be checked, some downloads may fail."),
+                () => healthTask);
 
             // Chỉ thay danh sách khi bản mới cần thay bản đang hiện.
-            if ((loaded.Trust?.Ok ?? false) && (shown == null
+            if ((loaded?.Trust?.Ok ?? false) && (shown == null
                 || HubDecisionLogic.NeedsSwap(shown.Trust.Catalog.Revision, shown.Freshness, shown.Blocked,
                                             loaded.Trust.Catalog.Revision, loaded.Freshness, loaded.Blocked)))
             {
@@ -289,10 +343,7 @@
                 // Keeps the first-shown time when the cached list was already painted.
                 if (_startTiming.FirstAt("cardsShown") < 0) _startTiming.Mark("cardsShown");
                 // Đọc lại nhãn Đã cài cho danh sách mới.
-                using (_startTiming.Step("registryScanNew"))
-                    await ReadInstalledAsync(AllItems(),
-                        new Dictionary<string, WingetRow>(), new Dictionary<string, WingetRow>());
-                _inventoryAvailable = true;
+                using (_startTiming.Step("registryScanNew")) await ReadLabelsStepAsync();
                 _cachedReady = HubDecisionLogic.CachedUsable(true, loaded.Trust.Catalog.ExpiresAt,
                     ApiSigner.UnixNow());
                 // SetCatalog may have cleared _detailFor. A surviving detail view is redrawn with
@@ -307,7 +358,15 @@
             // Chờ winget để quyết được/bật nút cài. Đã xong sẵn thì await trả về liền.
             bool hasWinget = false; string ver = "";
             using (_startTiming.Step("wingetWait"))
-                (hasWinget, ver) = await wingetTask;
+            {
+                bool wingetChecked = await StartStepAsync("wingetWait", "",
+                    async () => { (hasWinget, ver) = await wingetTask; });
+                // A check that throws counts as "no winget". The text becomes the technical line
+                // of the branch without winget below.
+                if (!wingetChecked)
+                    _wingetBootstrapError = L("Kiểm tra winget gặp lỗi, chi tiết nằm trong nhật ký.",
+                                              "The winget check failed, details are in the log.");
+            }
             _wingetChecking = false;
 
             // Trạng thái winget đổi sau khi danh mục đã hiện → dựng lại để cập nhật nút Cài.
@@ -318,8 +377,7 @@
                 {
                     ShowCatalog(_catalogModel);
                     // Đọc lại nhãn Đã cài sau khi dựng lại danh sách.
-                    await ReadInstalledAsync(AllItems(),
-                        new Dictionary<string, WingetRow>(), new Dictionary<string, WingetRow>());
+                    await ReadLabelsStepAsync();
                     if (_detailFor != null) ShowDetail(_detailFor);
                 }
             }
@@ -327,22 +385,14 @@
             if (!hasWinget)
             {
                 // Máy thiếu winget: đọc nhãn "Đã cài" từ registry.
-                await ReadInstalledAsync(AllItems(),
-                    new Dictionary<string, WingetRow>(), new Dictionary<string, WingetRow>());
-                _inventoryAvailable = true;
-                _loading = false;
-                // Without winget the flow ends here, so the cache flag is cleared like on the
-                // normal path.
-                _cachedReady = false;
-                RecoverJobs();
-                LoadPoliciesAsync();
-                NewPcHubReady();
-                SetWingetInfo(L("Máy thiếu công cụ cài của Windows (App Installer). Phần mềm tải thẳng từ nhà phát hành vẫn cài được.",
+                await ReadLabelsStepAsync();
+                // Without winget the flow ends here, with the same closing steps as the normal
+                // path.
+                FinishStart(L("Máy thiếu công cụ cài của Windows (App Installer). Phần mềm tải thẳng từ nhà phát hành vẫn cài được.",
                                     "This PC is missing the Windows install tool (App Installer). Apps downloaded straight from the publisher can still be installed."),
                               _wingetBootstrapError.Length > 0 ? _wingetBootstrapError
                                   : L("Không tìm thấy winget (App Installer).",
                                         "winget (App Installer) not found."));
-                BuildNav(); Render();
                 LogStartTiming("done");
                 return;
             }
@@ -351,30 +401,73 @@
                                 "winget " + ver + " · downloads from each publisher's source and checks the hash before installing."));
             // Trạng thái cài của các món đang chọn đổi sau khi đọc winget list thì bỏ tick đồng ý.
             var before = InstallStateSig(Picked());
-            using (_startTiming.Step("wingetList")) await RefreshInstalled();
+            using (_startTiming.Step("wingetList")) await RefreshInstalledStepAsync();
             if (_agree.IsChecked == true && InstallStateSig(Picked()) != before)
                 _agree.IsChecked = false;
+            // Thay thông điệp tạm sau khi winget đọc xong.
+            FinishStart(L("Phần mềm chính hãng, đã kiểm tra an toàn trước khi cài.",
+                                "Genuine software, safety-checked before installing."));
+            // Installed items have their icons reloaded now that the installed data is read.
+            foreach (var x in _apps.Where(x => x.Card != null && x.IsInstalled)) { x.IconLoaded = false; LoadIcon(x); }
+            LogStartTiming("done");
+        }
+
+        /// <summary>Trạng thái từng món đang chọn. Dùng để biết lựa chọn cũ còn đúng không.</summary>
+        private static string InstallStateSig(IEnumerable<AppItem> pick) =>
+            string.Join("|", pick.Select(a => a.Id + ":"
+                + (a.HasUpdate ? "u" : a.IsInstalled ? "i" : "n"))
+                .OrderBy(s => s, StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>Đọc nhãn Đã cài chỉ từ registry lúc khởi động. Lỗi thì danh sách vẫn dùng được.</summary>
+        private async Task ReadLabelsStepAsync()
+        {
+            // The inventory counts as available only if this read went through.
+            _inventoryAvailable = await StartStepAsync("labels",
+                L("Chưa đọc được phần mềm đã cài, nhãn Đã cài có thể thiếu.",
+                  "Installed apps could not be read, Installed labels may be missing."),
+                async () =>
+                {
+                    await ReadInstalledAsync(AllItems(),
+                        new Dictionary<string, WingetRow>(), new Dictionary<string, WingetRow>());
+                });
+        }
+
+        /// <summary>Đọc winget list lúc khởi động. Lỗi thì lùi về nhãn đọc từ registry.</summary>
+        private async Task RefreshInstalledStepAsync()
+        {
+            bool listed = await StartStepAsync("wingetList",
+                L("Chưa đọc được danh sách của winget, bản cập nhật có thể thiếu.",
+                  "The winget list could not be read, updates may be missing."),
+                RefreshInstalled);
+            if (listed)
+            {
+                // The labels were just read again, so an earlier failed registry read no longer
+                // matters.
+                _startIssues.Remove("labels");
+                return;
+            }
+            await ReadLabelsStepAsync();
+            _updates = _apps.Where(a => a.HasUpdate).ToList();
+            // Registry labels alone do not stand in for a winget list on a PC that has winget.
+            _inventoryAvailable = false;
+        }
+
+        /// <summary>Các bước kết thúc khởi động, chung cho máy có và không có winget.</summary>
+        private void FinishStart(string info, string tech = null)
+        {
             _loading = false;
             _cachedReady = false;
             RecoverJobs();
             LoadPoliciesAsync();
             NewPcHubReady();
-            // Xoá thông điệp tạm sau khi winget đọc xong.
-            SetWingetInfo(L("Phần mềm chính hãng, đã kiểm tra an toàn trước khi cài.",
-                                "Genuine software, safety-checked before installing."));
+            // Nói rõ phần nào còn thiếu thay vì chỉ báo chung chung.
+            if (_startIssues.Count > 0)
+                info += "\n" + string.Join("\n", _startIssues.Values);
+            SetWingetInfo(info, tech);
             // Dựng lại nav theo catalog
             BuildNav();
             Render();
-            // Installed items have their icons reloaded now that the installed data is read.
-            foreach (var x in _apps.Where(x => x.Card != null && x.IsInstalled)) { x.IconLoaded = false; LoadIcon(x); }
-            LogStartTiming("done");
-        }
-
-        /// <summary>Trạng thái từng món đang chọn. Dùng để biết lựa chọn cũ còn đúng không.</summary>
-        private static string InstallStateSig(IEnumerable<AppItem> pick) =>
-            string.Join("|", pick.Select(a => a.Id + ":"
-                + (a.HasUpdate ? "u" : a.IsInstalled ? "i" : "n"))
-                .OrderBy(s => s, StringComparer.OrdinalIgnoreCase));
+        }
 
         /// <summary>Sau khi gỡ: xoá thông tin cũ về phần mềm đã cài rồi quét lại nhãn.</summary>
         internal async Task RefreshAfterUninstallAsync()
